The five methods that create a ready-made user identity each repeat the full list of token settings, including the ones that switch off every token the caller did not ask for. What a method is really about is hard to see, and a change to how an unused token is switched off has to be repeated by hand in each copy. Please have the "not configured" state described in one place, so that each method states only what is specific to its identity. Signatures, argument checks, exceptions and the contents of the returned identities must stay exactly as they are.

The Create methods all follow one pattern. Each builds a new UAUserIdentity, writes to its four tokens, and returns it. The comment in CreateAnonymousIdentity states the rule: the intended token is configured and the others hold empty values, so that only one identity kind is presented. That rule is the important part, yet it lives only as a comment in one method and as copied assignments in all five.

The cost shows when I read any single method. CreateX509CertificateIdentity has two assignments that concern the certificate, preceded by five that concern tokens it does not want. CreateUserNameIdentity has its two meaningful assignments in the middle of four others. A reader has to compare each line against the sibling methods to learn which ones matter. If one copy ever missed a line, nothing in the code would point that out.

The copies are also not quite identical, and that is the part I have to respect. The anonymous, user name and certificate methods set CustomNetworkCredential to true and then clear the user name of the network credential. The parameterless CreateKerberosIdentity sets CustomNetworkCredential to false and never touches NetworkCredential. The overload taking a credential sets the flag to true and replaces the whole NetworkCredential object.

The simplest idea is one shared starting point that clears everything, with each method then configuring its own token. I reject it because of the parameterless Kerberos method. It would then return a token whose network credential has been written to, where today it is left at its default. Perhaps the default is indistinguishable from the cleared state, but that depends on the Kerberos token type, and I do not want a tidy-up to rest on that.

So I use two steps. CreateIdentityWithDefaultKerberos builds the instance and switches off the anonymous, user name and certificate tokens, leaving the Kerberos token as constructed. CreateUnconfiguredIdentity calls it and additionally switches off the Kerberos token. The two Kerberos methods start from the first, the other three from the second. The difference between the groups, silent today, becomes a named and documented distinction.

Another option is a single private method taking every token value as a parameter, with the five methods passing their own. That would remove the duplication too, but the calls would become long rows of mostly empty arguments, and the Kerberos cases would still need special handling for a flag and an optional credential object. Starting from a neutral identity and setting what differs reads better and matches the way these methods already work on an instance variable.

I also consider putting the neutral state into the public constructor, since every method begins there. That would be wrong. The default identity is used elsewhere: the client session parameters type returns a plain new UAUserIdentity as its default. Changing what the constructor produces would change that default for callers who never use a Create method, so the shared steps have to remain private and separate from construction.

Take CreateUserNameIdentity("operator1", "pw1"). Today the result has AnonymousToken.IsConfigured false, CustomNetworkCredential true, the credential user name cleared, the user name token holding "operator1" and "pw1", and the certificate file name cleared. With the shared starting point, the user name token is first cleared and then given "operator1" and "pw1". The final values are the same in all of those members.

Now take CreateKerberosIdentity() without arguments. Today it yields IsConfigured false on the anonymous token, CustomNetworkCredential false, an untouched NetworkCredential, and cleared user name, password and certificate file name. Under the new arrangement the first shared step supplies everything except the flag, and the method itself still sets CustomNetworkCredential to false. NetworkCredential is still not written, which is exactly why this method must not start from the fully unconfigured identity.

The overload with a credential deserves care because it stores the caller's object by reference. Any clearing of NetworkCredential.UserName after that assignment would wipe the user name in the caller's own object. Starting from the identity with the default Kerberos token means no clearing of the credential happens in that method at all, before or after. The assignment and the comment explaining the shared reference stay where they are.

Some members are now written twice: IsConfigured goes from false to true for the anonymous identity, and the user name, password and file name are cleared before receiving their real values. That is harmless if these are ordinary property setters on token objects, which they probably are. It should be checked that none of them raises a notification or remembers that it was assigned. The order of writes between different tokens also shifts slightly, and the tokens are probably independent of each other.

The ordering inside the Kerberos token does matter, going by the remark in CreateAnonymousIdentity that the flag is set so that clearing the user name does not interfere with serialization. I keep the flag first and the user name second, and move that explanation to the shared step. That way it covers the user name and certificate identities as well, where the same pair of assignments currently stands without any explanation.

Since the public signatures stay and the argument checks remain ahead of any construction, callers should notice nothing. The policy that selects a token reads all four token properties of an identity, and the session parameters compare identities with Equals and combine their hash codes. Both depend on the state of tokens that are not configured, so preserving those values matters as much as preserving the configured one.

A test should pin down the full contents of each of the five results, not just the token that is asked for. For each method it should check the anonymous flag, the custom credential flag, the credential user name, the user name token's two values and the certificate file name. It should also check that the credential overload keeps the very same NetworkCredential object with its user name intact, and that two calls return identities whose tokens can be changed independently.

@@ -99,16 +99,8 @@
         [NotNull]
         public static UAUserIdentity CreateAnonymousIdentity()
         {
-            // Every Create method starts from defaults and then sets all four tokens explicitly.
-            // The intended token is configured and the others hold empty values, so only one
-            // identity kind is presented.
-            UAUserIdentity instance = new UAUserIdentity();
+            UAUserIdentity instance = CreateUnconfiguredIdentity();
             instance.AnonymousToken.IsConfigured = true;
-            instance.KerberosToken.CustomNetworkCredential = true;  // ... just for the following not to interfere with serialization.
-            instance.KerberosToken.NetworkCredential.UserName = "";
-            instance.UserNameToken.UserName = "";
-            instance.UserNameToken.Password = "";
-            instance.X509CertificateToken.FileName = "";
             return instance;
         }
 
@@ -120,12 +112,8 @@
         {
             // CustomNetworkCredential is false, so the Kerberos identity comes from the current
             // process context rather than a stored credential.
-            UAUserIdentity instance = new UAUserIdentity();
-            instance.AnonymousToken.IsConfigured = false;
+            UAUserIdentity instance = CreateIdentityWithDefaultKerberos();
             instance.KerberosToken.CustomNetworkCredential = false;
-            instance.UserNameToken.UserName = "";
-            instance.UserNameToken.Password = "";
-            instance.X509CertificateToken.FileName = "";
             return instance;
         }
 
@@ -144,15 +132,11 @@
             if (string.IsNullOrEmpty(networkCredential.UserName))
                 throw new ArgumentException("The user name must not be empty for a configured Kerberos user token.");
 
-            UAUserIdentity instance = new UAUserIdentity();
-            instance.AnonymousToken.IsConfigured = false;
+            UAUserIdentity instance = CreateIdentityWithDefaultKerberos();
             instance.KerberosToken.CustomNetworkCredential = true;
             // The caller's NetworkCredential object is stored by reference, not copied, so later
             // changes to it are seen by this identity.
             instance.KerberosToken.NetworkCredential = networkCredential;
-            instance.UserNameToken.UserName = "";
-            instance.UserNameToken.Password = "";
-            instance.X509CertificateToken.FileName = "";
             return instance;
         }
 
@@ -173,13 +157,9 @@
             if ((string.IsNullOrEmpty(userName)) && (string.IsNullOrEmpty(password)))
                 throw new ArgumentException("Either the user name, or the password (or both) must not be empty for a configured user name identity.");
 
-            UAUserIdentity instance = new UAUserIdentity();
-            instance.AnonymousToken.IsConfigured = false;
-            instance.KerberosToken.CustomNetworkCredential = true;
-            instance.KerberosToken.NetworkCredential.UserName = "";
+            UAUserIdentity instance = CreateUnconfiguredIdentity();
             instance.UserNameToken.UserName = userName;
             instance.UserNameToken.Password = password;
-            instance.X509CertificateToken.FileName = "";
             return instance;
         }
 
@@ -199,12 +179,7 @@
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentException("The name of a certificate file must not be empty for a configured X509 certificate token.");
 
-            UAUserIdentity instance = new UAUserIdentity();
-            instance.AnonymousToken.IsConfigured = false;
-            instance.KerberosToken.CustomNetworkCredential = true;
-            instance.KerberosToken.NetworkCredential.UserName = "";
-            instance.UserNameToken.UserName = "";
-            instance.UserNameToken.Password = "";
+            UAUserIdentity instance = CreateUnconfiguredIdentity();
             // The password argument is validated above and stored on the X.509 certificate token.
             instance.X509CertificateToken.FileName = fileName;
             instance.X509CertificateToken.Password = password;
@@ -215,6 +190,44 @@
 
 
         #region Auxiliary
+
+        /// <summary>
+        /// Creates a user identity in which the anonymous, user name and X.509 certificate tokens are not configured,
+        /// and the Kerberos token is left with its default contents.
+        /// </summary>
+        /// <remarks>
+        /// Starting point for the Create methods that present a Kerberos identity. They decide themselves
+        /// where the network credential comes from, so the Kerberos token must not be touched here.
+        /// </remarks>
+        [NotNull]
+        private static UAUserIdentity CreateIdentityWithDefaultKerberos()
+        {
+            UAUserIdentity instance = new UAUserIdentity();
+            instance.AnonymousToken.IsConfigured = false;
+            instance.UserNameToken.UserName = "";
+            instance.UserNameToken.Password = "";
+            instance.X509CertificateToken.FileName = "";
+            return instance;
+        }
+
+        /// <summary>
+        /// Creates a user identity in which none of the four tokens is configured.
+        /// </summary>
+        /// <remarks>
+        /// Starting point for the Create methods that present other than a Kerberos identity. The caller
+        /// configures just the intended token. The others hold empty values, so only one identity kind
+        /// is presented.
+        /// </remarks>
+        [NotNull]
+        private static UAUserIdentity CreateUnconfiguredIdentity()
+        {
+            UAUserIdentity instance = CreateIdentityWithDefaultKerberos();
+            // The custom credential is switched on first, just for the cleared user name not to
+            // interfere with serialization.
+            instance.KerberosToken.CustomNetworkCredential = true;
+            instance.KerberosToken.NetworkCredential.UserName = "";
+            return instance;
+        }
 
         /// <summary>
         /// Default value for the AnonymousToken property.
